The shared stand-in server fixture for the "server" test collection is fragile and hard to debug. It picks a free port, releases it, and then starts the server, so another process can take that port in between. If the server crashes or cannot bind, the fixture keeps polling for about 20 seconds and then fails with a bare connection error. Everything the server printed has already been thrown away. Startup should try again on a new port when the server does not come up. A failed start should explain why and show the server's recent output. That output should also be available to tests.

Today the fixture constructor does everything in one straight line. It binds a `TcpListener` to loopback port 0, reads the port, stops the listener and builds `Url` from it. Then it starts `dotnet` on the server dll with `--urls`, points `TALNETEC_STUB_MANIFEST` at the manifest file, and attaches output handlers that do nothing. It sets the two app environment variables and polls the manifest URL every 200 ms. The `catch when (i < 100)` filter lets the 101st failure escape. Because the poll uses `.Result`, that failure reaches xUnit as an AggregateException wrapping an HTTP error.

That approach has three weak points, and they compound. First, the port is released before the server binds it. That gap is short, but it is real on a busy machine or a CI agent that runs several test projects. Second, the poll never looks at the process. If the server exits at once, whether from a bind failure, a missing dependency or a throw in its startup, the loop still spends all 101 tries against a dead port. Third, `OutputDataReceived` and `ErrorDataReceived` are drained into empty lambdas. The one piece of evidence that would explain the failure, the server's own stderr, is gone by the time the exception surfaces.

There is a subtler case too. Suppose another process grabbed the port and answers HTTP there. Our server then fails to bind and exits, but `GetAsync` gets a response from the other process and the loop breaks. The fixture reports success, and every test in the collection talks to the wrong process. Today nothing checks that the process we started is still running after the answer arrives.

Take port 49731 as an example, and suppose a stray process takes it between `listener.Stop()` and the server starting. Today our server exits, and the poll sees connection refusals for all 101 tries. The fixture then fails with an AggregateException whose inner message is a connection error, and it says nothing about the exit. Under the new code, the second pass through the poll sees `_server.HasExited`. It records "attempt 1 on http://127.0.0.1:49731: server exited with code …", stops that process and starts again on a fresh port. The collection goes ahead normally on attempt 2.

I am restructuring the constructor into a retry loop. Each attempt gets a fresh port from a small `FreePort` helper, starts the process through `Start`, and asks `WaitReady` for a verdict. That verdict is null when the server is up and is otherwise a short reason string. On failure, `Stop` kills and waits for the process, and the reason is added to a list. After `Attempts` tries, which is three, the constructor throws an InvalidOperationException. Its message lists every attempt's reason, followed by the kept server output. Reasons as strings, rather than exceptions, keep the final message readable and avoid nested aggregate wrapping.

The code hints at a few other ways to do this, and I am not taking them. One is to hold the listener open and pass the socket to the server, but that would change how the server starts, and the stub is a separate program. Another is to parse the server's "listening" log line to decide readiness. That ties the fixture to the server's logging configuration, and it still does not tell us whether the answering process is ours. Polling the manifest URL stays as the readiness signal, since that is what the app and `UpdateTests` actually use. The fix adds a process-liveness check before each try and a short confirmation after the first answer. After a response, the poll sleeps 200 ms and checks `HasExited` again. If our process died in that window, the answer almost certainly came from someone else, and the attempt counts as failed.

For output, `Start` now routes both streams into `Keep`, which appends to a `ConcurrentQueue<string>` and drops the oldest lines past `KeptLines` (200). The handlers run on thread-pool threads for both streams at once, so the queue must be concurrent. The trim loop may briefly overshoot by a line, which does not matter. Null data marks end of stream and is skipped. Each start also adds a marker line with its URL, so output from several attempts can be read apart in one message. Draining into a bounded queue keeps the old purpose of reading the pipes so they never fill and block the server. It also avoids unbounded memory across a long test run.

The buffer is exposed as a read-only `Output` string. A test that sees the server misbehave midway can then put the server's last lines in its own assertion message. This adds to the fixture's surface without changing anything existing. `Url` keeps its public getter and gains only a private setter, so `server.Url` in the gate and login tests, and the `ServerFixture server` constructor parameter in the update tests, keep working as they do.

The environment variables move to after the loop. Before, they were set ahead of the wait, which was harmless with one attempt. With retries, an early set would briefly point at a port we may abandon. Setting them once, after success, means `TALNETEC_API_URL` and `TALNETEC_UPDATE_URL` always name the live server. No test code runs inside the constructor, so nothing observes the difference. The comment that explained the old ordering has to be rewritten to match. If every attempt fails, the variables are simply not set by the fixture. The constructor throws, so no test in the collection runs anyway.

`Stop` holds the shutdown logic that both the retry path and `Dispose` need. It kills only if the process is still running. It then calls the timed `WaitForExit(5000)` and, only if that returns true, the untimed `WaitForExit()`. The untimed call matters because the timed overload can return before the asynchronous output handlers have processed the last lines. For a failed start, those last lines are exactly the ones we want in the exception. Guarding the untimed wait behind the timed one keeps a hung process from blocking forever. `Stop` then disposes the Process object. All of this sits in try/catch, so a kill failure never hides the real startup error and disposal never fails the run. `Dispose` keeps its manifest delete unchanged.

`WaitReady` keeps the 101-try budget and the 200 ms spacing, so the worst case for a single slow start stays the same. It remembers the last exception's base message, which gives the inner HTTP error rather than the aggregate wrapper, and returns it as "no answer after 101 tries: …". A server that starts but never answers then produces a message with the actual connection error, along with whatever the server printed.

There are some edge cases. `FindServer` still runs first and still throws its FileNotFoundException, so a missing build is reported directly and never retried. `HasExited` and `ExitCode` are read only on our own live Process object, before `Stop` disposes it. `FreePort` now stops the listener in a `finally`, so an odd failure reading the endpoint cannot leak the socket. The file header comment describes what the fixture does, so it gains a clause about retrying and keeping output. The new `System.Collections.Concurrent` import is needed for the queue. `List<string>`, `HttpClient` and the rest already come through the implicit usings the file relies on.

A test of this support code should pin down three behaviours. First, a server that exits immediately produces a failure naming its exit code within a try or two, not after the full poll. Second, the exception message contains the start marker line and the server's stderr. Third, on success the two environment variables equal the final `Url`. Running the existing server collection unchanged is the main check that the normal path still behaves exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Shared test helpers. TestData gives each test a new data folder through XDG_DATA_HOME. Ui runs
  * test bodies on one STA WinForms message-loop thread and polls conditions. ServerFixture starts
- * the built server process once for the "server" collection and points the app's API and update
+ * the built server process once for the "server" collection, retrying on a fresh port if it does
+ * not come up, keeps its recent output for failure messages, and points the app's API and update
  * URLs at it. Family registers parents and pairs child PCs. Parallel runs are turned off because
  * tests change process-wide environment variables and share the one UI thread.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -90,42 +92,106 @@
 /// <summary>Runs the built stand-in server on a free loopback port and points the app at it.</summary>
 public sealed class ServerFixture : IDisposable
 {
-    private readonly Process _server;
-    public string Url { get; }
+    /// <summary>How many fresh ports are tried before the fixture gives up.</summary>
+    private const int Attempts = 3;
+    /// <summary>How many of the server's latest output lines are kept.</summary>
+    private const int KeptLines = 200;
+    private readonly ConcurrentQueue<string> _output = new();
+    private Process _server = null!;
+    public string Url { get; private set; } = "";
     public string ManifestPath { get; } = Path.Combine(Path.GetTempPath(), "talnetec-manifest-" + Guid.NewGuid().ToString("N") + ".json");
 
+    /// <summary>
+    /// The server's latest output lines, standard output and error interleaved, with a marker line
+    /// for each start. Tests can add it to their own failure messages.
+    /// </summary>
+    public string Output => string.Join(Environment.NewLine, _output);
+
     public ServerFixture()
     {
         var dll = FindServer();
+        var failures = new List<string>();
+        // Each attempt takes a new port, since the likely cause of a failed start is another
+        // process taking the port between FreePort and the server binding it.
+        for (var attempt = 1; ; attempt++)
+        {
+            Url = $"http://127.0.0.1:{FreePort()}";
+            _server = Start(dll, Url);
+            var failure = WaitReady();
+            if (failure == null) break;
+            failures.Add($"attempt {attempt} on {Url}: {failure}");
+            Stop();
+            if (attempt == Attempts)
+                throw new InvalidOperationException("the stand-in server did not start" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures) + Environment.NewLine + "server output:" + Environment.NewLine + Output);
+        }
+        // The environment is set once the server answers, so the app code in every test uses this
+        // server and never a port that was given up.
+        Environment.SetEnvironmentVariable("TALNETEC_API_URL", Url);
+        Environment.SetEnvironmentVariable("TALNETEC_UPDATE_URL", Url + "/download/update-stable.json");
+    }
+
+    private static int FreePort()
+    {
         // Binding to port 0 lets the system pick a free port, which is read and then released for
-        // the server to use.
+        // the server to use. Another process can take it in between; WaitReady notices that.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        Url = $"http://127.0.0.1:{port}";
-        var start = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        try { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+        finally { listener.Stop(); }
+    }
+
+    private Process Start(string dll, string url)
+    {
+        var start = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {url}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         // Tells the server which file to serve as the update manifest; UpdateTests deletes and
         // writes this file.
         start.EnvironmentVariables["TALNETEC_STUB_MANIFEST"] = ManifestPath;
-        _server = Process.Start(start)!;
-        // Output is read and thrown away, so full redirected pipes do not block the server.
-        _server.OutputDataReceived += (_, _) => { };
-        _server.ErrorDataReceived += (_, _) => { };
-        _server.BeginOutputReadLine();
-        _server.BeginErrorReadLine();
-        // The environment is set before the wait below, so the app code in every test uses this
-        // server.
-        Environment.SetEnvironmentVariable("TALNETEC_API_URL", Url);
-        Environment.SetEnvironmentVariable("TALNETEC_UPDATE_URL", Url + "/download/update-stable.json");
+        Keep("--- starting on " + url + " ---");
+        var server = Process.Start(start)!;
+        // Output is read into a bounded queue, so full redirected pipes do not block the server
+        // and a failed start can show what the server printed.
+        server.OutputDataReceived += (_, e) => Keep(e.Data);
+        server.ErrorDataReceived += (_, e) => Keep(e.Data);
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
+        return server;
+    }
+
+    private void Keep(string? line)
+    {
+        // A null line marks the end of a stream and is not kept.
+        if (line == null) return;
+        _output.Enqueue(line);
+        // The oldest lines are dropped first.
+        while (_output.Count > KeptLines) _output.TryDequeue(out _);
+    }
+
+    /// <summary>Polls the manifest URL until the running server answers; returns why it did not, or null.</summary>
+    private string? WaitReady()
+    {
         using var http = new HttpClient();
-        // Retries every 200 ms. The filter stops catching at i = 100, so after 101 tries (about 20
-        // s) the error escapes and the fixture fails.
-        for (var i = 0; ; i++)
-        {
-            try { http.GetAsync(Url + "/download/update-stable.json").Result.Dispose(); break; }
-            catch when (i < 100) { Thread.Sleep(200); }
-        }
+        var last = "no request made";
+        // Retries every 200 ms for up to 101 tries, but gives up at once if the server process has
+        // exited, e.g. because it could not bind the port.
+        for (var i = 0; i <= 100; i++)
+        {
+            if (_server.HasExited) return "server exited with code " + _server.ExitCode;
+            try
+            {
+                http.GetAsync(Url + "/download/update-stable.json").Result.Dispose();
+                // Another process holding the port can answer while ours fails to bind, so the
+                // server must still be running a moment after the answer.
+                Thread.Sleep(200);
+                return _server.HasExited ? "port answered but server exited with code " + _server.ExitCode : null;
+            }
+            catch (Exception e)
+            {
+                last = e.GetBaseException().Message;
+                Thread.Sleep(200);
+            }
+        }
+        return "no answer after 101 tries: " + last;
     }
 
     private static string FindServer()
@@ -145,8 +211,21 @@
     public void Dispose()
     {
         // Errors on kill or delete are ignored, so disposal does not fail the test run.
-        try { _server.Kill(); _server.WaitForExit(5000); } catch { }
+        Stop();
         try { File.Delete(ManifestPath); } catch { }
+    }
+
+    private void Stop()
+    {
+        // Errors on kill are ignored, so a failed start reports its own cause. Once the timed wait
+        // sees the exit, the untimed wait lets the last output lines reach Keep.
+        try
+        {
+            if (!_server.HasExited) _server.Kill();
+            if (_server.WaitForExit(5000)) _server.WaitForExit();
+        }
+        catch { }
+        try { _server.Dispose(); } catch { }
     }
 }
 
